A PayPal cancel answer keeps only the handful of keys this DTO maps: result codes, message, identifiers and the PayNow block. Any other key the gateway puts in the answer, such as an amount or a date, is silently dropped during deserialization. The only way to recover it is to re-read the raw text, which exists only if someone assigned it. Callers need to read such unmapped values by name, see which ones arrived and get their raw JSON form. The values should also survive when the object is serialized again.

This class is the landing point for the gateway's answer to a PayPal cancel. Newtonsoft.Json fills eight string properties, each tied to a key through JsonProperty: serviceType, mstatus, vResultCode, merrMsg, marchTxn, orderId, custTxn and txnVersion. It also fills the nested payNowIdResponse object. The raw text is stored separately through the write-only ResultXml and handed back by ToString. TradUrl parses that raw text again through ResElementProcessor.

Any key in the answer outside that list has nowhere to go. The comment inside TxnVersion even points out that, unlike the authorize and capture answers, nothing about amounts or shipping is mapped here. If the gateway sends a key this class does not know, the deserializer drops it, probably silently, since Newtonsoft ignores missing members by default. A caller who wants that value has two options today. They can add a property to the shared DTO, or they can re-parse ToString() themselves. The second works only if ResultXml was assigned, and it forces every caller to know the raw format.

Newtonsoft already has the right tool for this: JsonExtensionData. A dictionary of string to JToken marked with that attribute receives every key that no member claims. On serialization the entries are written back at top level. The library is already imported, so nothing new enters the project. The dictionary can be a private field, which Newtonsoft supports for extension data. That keeps the storage out of the public surface and away from any caller that reflects over properties.

I considered simply adding more mapped properties for amount-like keys. I am not doing that. This class gives no evidence of which keys a cancel answer really carries, and guessing names would freeze possibly wrong mappings into a type other code depends on. Reading extras out of ToString() inside this class is also tempting, since TradUrl already works that way. But it only works after ResultXml is set, it parses the text a second time, and it depends on the raw format. Extension data comes from the same single deserialization pass that fills the mapped properties, whatever happens to ResultXml.

The public reading surface should be methods, not properties. A public getter would itself be serialized as a new key named after the property, and a public settable one might be targeted by deserialization. Methods avoid both problems. There are four of them.

GetAdditionalItemNames returns a fresh List of the unmapped key names, or an empty list when there are none. The caller can modify it freely without touching the stored data.

HasAdditionalItem tells an absent key apart from one that arrived with a JSON null. That difference matters because the string accessor returns null in both cases.

GetAdditionalItemToken hands back the JToken as stored, for callers who want the exact shape.

GetAdditionalItem returns a String. For a JSON string it is the string value itself, without quotes. For anything else it is the compact JSON text via ToString(Formatting.None), so 1500 becomes "1500", true becomes "true" and an object comes back as its JSON. A null name or a missing dictionary yields false or null instead of an exception. That matters because Newtonsoft probably only creates the dictionary once the first unmapped key appears, so a clean answer leaves the field null.

Here is an example. Suppose the answer is {"vResultCode":"A","orderId":"o-1","amount":1500,"memo":null}. Today VResultCode is "A", OrderId is "o-1", and amount and memo vanish; nothing on the object mentions them. Afterwards the two mapped properties are filled exactly as before. GetAdditionalItemNames contains amount and memo. GetAdditionalItem("amount") is "1500". GetAdditionalItem("memo") is null while HasAdditionalItem("memo") is true. GetAdditionalItem("other") is null with HasAdditionalItem false.

Second example: {"orderId":"o-2","payNowIdResponse":{...}} has no extras at all. The names list is empty, every lookup misses, and PayNowIdResponse is filled as today. A mapped key never reaches the extension dictionary, and I note that next to the PayNowIdResponse comment so nobody looks for it there.

Lookups are exact and ordinal. Newtonsoft matches JSON keys to mapped properties case-insensitively, so a key arriving as "OrderID" still lands in OrderId and not among the extras. Among the extras, though, "Amount" and "amount" are different names, and asking for the wrong case misses. I will keep that strict rather than invent a folding rule; the names list shows the exact spelling.

Dates are a subtle case. With Newtonsoft's default settings a string that looks like an ISO date is probably read as a Date token, not a String token. GetAdditionalItem would then return its JSON form with the quotes included. I will say so in the method comment, and GetAdditionalItemToken is there for callers who need the parsed value.

One change is visible to callers beyond the new methods. When a deserialized instance is serialized again, the extra keys are written back out next to the mapped ones, where today they are lost. The round-trip becomes faithful, and the task says so explicitly. Existing properties, ResultXml, ToString and TradUrl keep their behaviour; the ResultXml comment, which says the raw text is read back only through ToString, stays true.

Comments need small updates. The file header gains a sentence naming the four readers. The TxnVersion note gains a remark that unmapped amount or shipping keys are now kept instead of dropped. The PayNowIdResponse note records that a mapped key never appears among the extras. The new usings are System.Collections.Generic for IDictionary and List, and Newtonsoft.Json.Linq for JToken and JTokenType.

A test should deserialize a cancel answer that mixes mapped and unmapped keys, and check that every mapped property holds what it held before. It should also check the names list, string and numeric and boolean and null and object values through GetAdditionalItem, the missing-key and null-name cases, and a case mismatch. It also needs an answer with no extras giving an empty list, plus a serialize-then-deserialize round trip that keeps the extras.

@@ -2,10 +2,14 @@
  * Receives the answer to a "paypal" Cancel request. Newtonsoft.Json fills the result codes,
  * message and transaction identifiers, and the raw result text is stored through the write-only
  * ResultXml. ToString returns that text and TradUrl hands it to ResElementProcessor, so TradUrl
- * depends on ResultXml being set first.
+ * depends on ResultXml being set first. Keys the class does not map are kept as they arrive and
+ * can be read back by name through GetAdditionalItemNames, HasAdditionalItem, GetAdditionalItem
+ * and GetAdditionalItemToken; they are written back out when the DTO is serialized again.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace jp.norvazo.tercerog.mdk.dto
 {
@@ -17,6 +21,14 @@
         private String resultXml;
 
         /// <summary>
+        /// Keys of the answer that no property maps, as Newtonsoft.Json read them.
+        /// Filled during deserialization and written back when the DTO is serialized.
+        /// May stay null when every key was mapped.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<String, JToken> additionalItems;
+
+        /// <summary>
         /// サービス種別
         /// (当社のみ使用)
         /// </summary>
@@ -96,7 +108,8 @@
         public String TxnVersion
         {
             // Unlike the authorize and capture responses, no payment amounts or shipping fields
-            // are mapped after this one.
+            // are mapped after this one; if the answer carries such keys anyway they are kept in
+            // additionalItems instead of being dropped.
             get;
             set;
         }
@@ -110,6 +123,31 @@
             {
                 resultXml = value;
             }
+        }
+
+        /// <summary>
+        /// Names of the keys in the answer that no property maps.
+        /// A new list on every call; empty when there are none.
+        /// </summary>
+        /// <returns>unmapped key names, spelled exactly as they arrived</returns>
+        public IList<String> GetAdditionalItemNames()
+        {
+            List<String> names = new List<String>();
+            if (additionalItems != null)
+            {
+                names.AddRange(additionalItems.Keys);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Whether an unmapped key of exactly this name arrived, even with a JSON null.
+        /// </summary>
+        /// <param name="name">key name, compared case-sensitively</param>
+        /// <returns>true when the key is among the unmapped items</returns>
+        public bool HasAdditionalItem(String name)
+        {
+            return name != null && additionalItems != null && additionalItems.ContainsKey(name);
         }
 
 
@@ -136,12 +174,48 @@
         }
 
         /// <summary>
+        /// The unmapped value as Newtonsoft.Json read it.
+        /// </summary>
+        /// <param name="name">key name, compared case-sensitively</param>
+        /// <returns>the stored token, or null when the key did not arrive</returns>
+        public JToken GetAdditionalItemToken(String name)
+        {
+            JToken token;
+            if (name == null || additionalItems == null || !additionalItems.TryGetValue(name, out token))
+            {
+                return null;
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// The unmapped value as text. A JSON string comes back without quotes; any other
+        /// value, including one read as a date, comes back in its compact JSON form.
+        /// </summary>
+        /// <param name="name">key name, compared case-sensitively</param>
+        /// <returns>the value as text, or null when the key is absent or holds a JSON null</returns>
+        public String GetAdditionalItem(String name)
+        {
+            JToken token = GetAdditionalItemToken(name);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return (String)token;
+            }
+            return token.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// PayNow用拡張項目
         /// </summary>
         [JsonProperty("payNowIdResponse")]
         public PayNowIdResponse PayNowIdResponse
         {
-            // Null when the payNowIdResponse key is absent.
+            // Null when the payNowIdResponse key is absent. Being mapped, the key never shows up
+            // among the additional items.
             get;
             set;
         }
